If a unit is tagged again while its "TAGGER" icon from the previous tag is still bobbing or fading, a second icon is spawned on top of the first. The first icon's cleanup then drops the unit's reference to the newer icon. A repeated tag should show exactly one fresh icon, and the reference should stay valid until that icon itself finishes.

TagMe always instantiates a new ui_tagger_icon, parents it to the unit, and stores its transform in m_pTaggerIconTf. It does this without looking at whether an icon already exists. Each icon carries its own iTween work: a ping-pong bob, then a fade that starts after a 3 second delay and lasts 0.5 seconds. The fade's oncomplete destroys that icon and sets m_pTaggerIconTf to null unconditionally.

Take a unit tagged at t=0 and tagged again at t=2. Two icons hang at the same local spot, bobbing between y 1.5 and 1.65, and the overlapping text layers are visible. At t=3.5 the first icon's oncomplete nulls m_pTaggerIconTf, although that field now points at the second icon, which stays on screen until t=5.5. Anything that probably reads m_pTaggerIconTf in the base unit loses track of the icon it is actually showing.

The wanted behaviour is that a new tag replaces the old icon. Before instantiating, TagMe will check m_pTaggerIconTf. If it is set, TagMe stops iTween on its GameObject, destroys it, and clears the field. The replacement then proceeds as before.

Because Unity's null comparison treats a destroyed object as null, the existing onupdate guard on pTaggerIconEft keeps working for the removed icon. At worst, the pending destroy lets onupdate run once more that frame and write an alpha to an icon that is going away.

The second part is the oncomplete callback. It should clear m_pTaggerIconTf only while that field still equals pTaggerIconEft.transform. Otherwise a late completion from an older icon could wipe the reference to the current one. This covers the case where the old icon's tween is already finishing in the same frame the new tag arrives. The comment above the ValueTo that promises the field "is cleared" needs to say this too.

I prefer this to keeping a list of icons or ignoring the new tag. The field already models "the one icon", and a fresh tag of type 0 or 1 carries a new stun buff, so restarting the icon's timer matches what the player sees. HTComUnit overrides TagMe but calls base.TagMe(), so computer units get the same behaviour.

With the new lines, the t=0 then t=2 example removes the first icon at t=2. The second icon bobs alone, fades starting at t=5, and at t=5.5 its oncomplete finds m_pTaggerIconTf equal to its own transform, clears it and destroys the icon. A single tag with no prior icon behaves exactly as today.

A test should tag a unit twice within 3 seconds and check three things. Only one child with the icon exists. m_pTaggerIconTf is non-null right after the first icon's original completion time. The field is null after the second icon completes.

@@ -396,6 +396,16 @@
 			AddBuff( pBuff );
 		}
 
+        // A unit tagged again while its previous icon is still bobbing or fading gets a fresh
+        // icon; the old one is stopped and removed so the two do not stack.
+        if ( null != m_pTaggerIconTf )
+        {
+            GameObject		pOldIconEft = m_pTaggerIconTf.gameObject;
+            iTween.Stop( pOldIconEft );
+            GameObject.Destroy( pOldIconEft );
+            m_pTaggerIconTf = null;
+        }
+
         GameObject			pTaggerIconEft = GameObject.Instantiate( ResourcesManager.GetInst().GetUiResources( "ui_tagger_icon" ) ) as GameObject;
         pTaggerIconEft.transform.parent = gameObject.transform;
 
@@ -428,7 +438,8 @@
 
 
         // After 3 seconds, the icon's alpha on the sprite and on every text layer fades from 1 to
-        // 0 over 0.5 seconds. On completion the icon is destroyed and m_pTaggerIconTf is cleared.
+        // 0 over 0.5 seconds. On completion the icon is destroyed and m_pTaggerIconTf is cleared
+        // if it still refers to this icon.
         iTween.ValueTo(pTaggerIconEft, iTween.Hash("from", 1, "to", 0, "delay", 3.0f, "time", 0.5f, "onupdate", (System.Action<float>)((float newVal) =>
         {
             if (null != pTaggerIconEft)
@@ -456,8 +467,12 @@
         {
             if (null != pTaggerIconEft)
             {
+                // Only clear the reference when it still points at this icon; a later tag may
+                // already have replaced it with a new one.
+                if (m_pTaggerIconTf == pTaggerIconEft.transform)
+                    m_pTaggerIconTf = null;
+
                 GameObject.Destroy( pTaggerIconEft );
-                m_pTaggerIconTf = null;
             }
         })));
 
